The import preview describes the wrong entity once the user edits the Entidade Adjudicante. The file is read only once, with the entity suggested from the file name. If the user then types another entity, the preview still shows the old one. That covers the summary line, which rows are "nova" or "já existe", and the warnings. Importing then stamps the new entity onto rows that were judged against the old one, so the "já existiam" figure in the result can be wrong too. The preview and the import should always match the entity currently in the box.

Right now the constructor sets EntidadeAdjudicante from Sugestao and calls Ler once. Ler hands that entity, the file and the Gabinete to ImportacaoExcel.Ler, stores the rows in Linhas, builds Resumo from JaExiste and ClasseDiverge, and raises a change for Itens. After that, nothing reads the file again. EntidadeAdjudicante is an observable property, so the import window probably binds it to an editable field, and the user is expected to correct the suggestion there. Aplicar then writes the current entity onto every row and passes Linhas to ImportacaoExcel.Aplicar. It also builds Resultado from the same rows' JaExiste, and the main view model shows that text as its message.

The reader takes the entity as an argument, so what it returns probably depends on it. In particular, JaExiste most likely means "this case already exists for this entity", and some of the Avisos may depend on it as well. Here is an example. The file is Processos_Obra_X.xlsx, so Sugestao gives "Obra X" and the rows are read against "Obra X". The user changes the box to "Câmara Y". Today, Resumo and every row's Estado still reflect "Obra X". Aplicar writes "Câmara Y" onto all rows, but the rows it treats as existing, and the count it prints as "já existiam", are still the ones found for "Obra X". The preview no longer describes what is about to happen.

The fix is to re-read whenever the entity really changes. The toolkit generates a partial OnEntidadeAdjudicanteChanged hook for the property, and that is the natural place for it. Patching JaExiste on the existing rows is not an option, because the view model does not know how the reader decides existence. Re-running the reader is the only way to get the same answer the reader would give. Re-reading only inside Aplicar is also not enough, because the preview the user looks at before confirming would still be stale.

The constructor needs care. Assigning the suggestion to EntidadeAdjudicante already fires the change hook, and then the constructor calls Ler itself. The suggestion can also be empty, and then no change fires at all. So the constructor keeps its explicit Ler, and the hook does nothing before the first read. I track the entity the current rows were read with in a nullable field. It stays null until Ler has run once, and the hook returns early while it is null. That avoids a second flag and also avoids reading the file twice on construction.

Because the hook fires on every change, and a text box probably updates per keystroke, I want to avoid pointless re-reads. I compare a trimmed form of the entity with the one last read. So "Câmara Y " after "Câmara Y" does not touch the file, while "Câmara Z" does. Ler itself now passes that trimmed form to the reader. Sugestao already trims, so the first read receives exactly what it received before. Later reads no longer see surrounding spaces, which Aplicar already strips when it writes the entity.

Aplicar also checks that the rows were read with the entity it is about to apply, and re-reads if not. Normally the hook has already done this. But if a re-read inside the hook threw, the stored entity would not have been updated, and Aplicar should not import rows judged for another entity. The write itself uses the same trimmed value, so an empty or whitespace entity still becomes null, as before, and a non-empty one is still the trimmed text. Resultado keeps its wording and now counts JaExiste from rows read for the applied entity.

The header comment says the file is read once, and the constructor comment only explains the ordering. Both become incomplete, so I update them to say the file is read again when the entity changes, and why the hook stays quiet during construction. Callers are unaffected: the constructor signature, Aplicar, Resultado, Linhas and Itens keep their shapes. The only difference a caller could notice is that Linhas and Resumo now follow the edited entity.

There are edge cases. Clearing the box completely gives "" and re-reads with an empty entity, which matches how the constructor behaves when the suggestion is empty. Typing the original value back triggers one more read, which is fine. A re-read replaces Linhas with new row objects, and Ler already raises the change for Itens, so the preview list refreshes. Resumo goes through its generated setter and updates too.

A test should construct the view model on a file named like Processos_Obra_X. It should check that the initial summary matches a read for "Obra X", then set EntidadeAdjudicante to another entity that has existing cases in the Gabinete, and expect Resumo and JaExiste to change accordingly. Setting the same entity with extra spaces should leave Linhas as the same instance. Finally, Aplicar's Resultado should count existing rows for the entity actually applied.

@@ -1,8 +1,9 @@
 /*
  * Previews the rows of a spreadsheet of cases and then imports them under one contracting entity.
- * The constructor suggests the entity from the file name. It then reads the file once through
+ * The constructor suggests the entity from the file name. It then reads the file through
  * ImportacaoExcel.Ler, passing that entity and the Gabinete, and builds a summary of new, existing
- * and class-mismatched rows. Aplicar writes the current entity onto every row, hands the list to
+ * and class-mismatched rows. Whenever the entity is changed, the file is read again with the new
+ * entity, so the preview always matches it. Aplicar writes the current entity onto every row, hands the list to
  * ImportacaoExcel.Aplicar and records the imported count. LinhaImportacaoVm wraps each row with
  * display text for the preview.
  */
@@ -18,6 +19,8 @@
 {
     private readonly Gabinete _g;
     private readonly string _ficheiro;
+    // Entity (trimmed) that the rows in Linhas were read with; null until the first read.
+    private string? _entidadeLida;
 
     [ObservableProperty] private string _entidadeAdjudicante = "";
     [ObservableProperty] private string _resumo = "";
@@ -28,10 +31,23 @@
     public ImportacaoViewModel(Gabinete g, string ficheiro)
     {
         _g = g; _ficheiro = ficheiro;
-        // This must run before Ler, because the suggested entity is passed into the read.
+        // This must run before Ler, because the suggested entity is passed into the read. The
+        // change handler does not read here, because _entidadeLida is still null.
         EntidadeAdjudicante = Sugestao(System.IO.Path.GetFileNameWithoutExtension(ficheiro));
         Ler();
     }
+
+    /// <summary>Volta a ler o ficheiro quando a entidade muda.</summary>
+    partial void OnEntidadeAdjudicanteChanged(string value)
+    {
+        // Before the first read (in the constructor) there is nothing to refresh.
+        if (_entidadeLida is null) return;
+        // Only a real change re-reads: spaces around the name do not.
+        if (Normalizar(value) != _entidadeLida) Ler();
+    }
+
+    /// <summary>Entidade tal como é passada à leitura: sem espaços à volta.</summary>
+    private static string Normalizar(string? entidade) => (entidade ?? "").Trim();
 
     /// <summary>Sugere a entidade a partir do nome do ficheiro.</summary>
     public static string Sugestao(string nome)
@@ -50,7 +66,9 @@
     /// <summary>Lê o ficheiro e mostra a pré-visualização.</summary>
     private void Ler()
     {
-        Linhas = ImportacaoExcel.Ler(_ficheiro, EntidadeAdjudicante, _g);
+        string entidade = Normalizar(EntidadeAdjudicante);
+        Linhas = ImportacaoExcel.Ler(_ficheiro, entidade, _g);
+        _entidadeLida = entidade;
         // The new and existing counts always add up to all rows. Mismatched rows are counted
         // across both groups.
         int novas = Linhas.Count(l => !l.JaExiste), dup = Linhas.Count(l => l.JaExiste), div = Linhas.Count(l => l.Processo.ClasseDiverge);
@@ -62,8 +80,12 @@
     /// <summary>Aplica a Entidade Adjudicante às linhas e importa-as.</summary>
     public void Aplicar()
     {
+        // The rows must have been read with the entity being applied; otherwise JaExiste and the
+        // counts would describe another entity.
+        string entidade = Normalizar(EntidadeAdjudicante);
+        if (entidade != _entidadeLida) Ler();
         foreach (var r in Linhas)
-            r.Processo.EntidadeAdjudicante = string.IsNullOrWhiteSpace(EntidadeAdjudicante) ? null : EntidadeAdjudicante.Trim();
+            r.Processo.EntidadeAdjudicante = entidade.Length == 0 ? null : entidade;
         int n = ImportacaoExcel.Aplicar(_g, Linhas);
         Resultado = $"Importados {n} processos de {Ficheiro}; {Linhas.Count(l => l.JaExiste)} já existiam.";
     }
